When an entity mapping in array form carries a lookup but no source columns, converting it to an `EntityMapping` leaves the source columns missing, although the lookup's inputs already name the source fields. The mapping dialog fills them from those inputs, so the same lookup ends up different depending on where it was entered.

Please have the conversion take the source columns from the lookup's inputs, in their order, when none are given (null or empty). Inputs without a source field should be ignored. Source columns that are given must be kept as they are, and mappings with nothing to take stay unchanged.

The conversion from `EntityMappingArray` to `EntityMapping` assigns `SourceColumn = array.SourceColumn` and converts `Lookup` separately. The two values never meet. If a caller supplies a lookup and leaves the source columns out, the resulting mapping has a complete lookup beside a null or empty `SourceColumn`, even though every input mapping of that lookup can carry a `SourceInputField`.

That matters because the rest of the program treats the two as linked. The data model mapping control sets a field mapping's `SourceColumn` to the `SourceInputField` values of the lookup's inputs, falling back to an empty array. The array types serve another way in: the MCP interface accepts `EntityMappingGroupArray[]` and `MapLookupArray`. A client there can easily regard the source columns as redundant once the lookup is spelled out, and whatever later reads `SourceColumn` then probably finds nothing to load for that mapping.

Take an array-form mapping with `SourceColumn` null and a lookup whose two inputs have `SourceInputField` "country" and "region". Today the converted mapping has `SourceColumn` null. With the new code it has an array holding "country" and "region", in that order. If the same mapping arrives with `SourceColumn` holding only "city", both the present and the new code hand over that very array, because a value the caller states should win over one I infer.

I want the rule in the conversion to `EntityMapping` rather than in each tool that receives the array form. Every such tool would otherwise have to remember it, and forgetting it fails silently. The split follows the data: `MapLookupArray` knows its inputs, so it gets `GetSourceInputFields`, while `EntityMappingArray` knows whether columns were given, so it gets `ResolveSourceColumn`, which makes the choice. The operator then only swaps the value it assigns.

Making the getter of `SourceColumn` compute the fallback would be shorter, but I reject it. The property would then return something nobody set, and the array form would presumably show the derived columns wherever it is serialized. For the same reason both helpers are methods and not properties, one internal and one private: the public shape of these types, which remote clients probably see as a schema, must not grow a member. The opposite conversion, from `EntityMapping` to the array form, keeps handing over what the mapping holds, so reading a stored mapping still reports it faithfully.

I treat null and empty alike as missing. An empty array next to a lookup with usable inputs contradicts itself, and a client that serializes every field will often send an empty array where another omits it. The test is on length only, so an array with any element in it counts as given, even if that element is blank. The trigger is the presence of `Lookup`, not the text in `MappingType`; that is a plain string whose accepted values I would have to guess, and a lookup that is present already says what is being read.

Inside the lookup, an input that is null or whose `SourceInputField` is null or whitespace names no column, so it is skipped. This is slightly stricter than the control, which copies every value, but a blank entry in `SourceColumn` could never refer to a real column. Duplicates are a closer call. If two inputs read the same field, I list it twice, as the control does, because removing one would make the two ways of entering a lookup differ again.

When nothing usable remains, the conversion must behave as it does now. With no lookup, with null `InputMappings`, or with only blank inputs, `ResolveSourceColumn` returns `SourceColumn` itself, so null stays null and an empty array stays the same empty array. I do not normalise null to empty, since a consumer may tell them apart and nothing here calls for that difference.

One documented property needs care. The comments say the `SourceColumn` array is shared between the two forms, and that stops being wholly true: a derived array is new and belongs to the `EntityMapping` alone, while the array-form object keeps its null or empty value. Converting never writes back to its input. Both the file comment and the one on `SourceColumn` have to mention this exception. `UpdateFieldMappingLookup` takes only a target entity, a target field and a `MapLookupArray`, so it does not pass through this conversion on the strength of its arguments; whether it sets source columns by its own means still has to be checked.

Tests should pin the "country" and "region" case for both null and empty `SourceColumn`, including the order, and check that the array-form object is left untouched. Another should assert reference equality when "city" is given. Then a lookup with one blank and one named input should yield just the named one, a repeated field should appear twice, and a lookup with null `InputMappings` should leave a null `SourceColumn` null and an empty one the same instance.

@@ -4,7 +4,9 @@
  * both directions: MapLookupArray turns the input mappings into an array or back into a new
  * collection, EntityMappingArray converts its nested lookup through those operators, and
  * EntityMappingGroupArray converts each mapping in turn. Only the containers are copied, so the
- * LookupInputMapping objects and the SourceColumn arrays are shared between the two forms.
+ * LookupInputMapping objects and the SourceColumn arrays are shared between the two forms. The one
+ * exception is a lookup mapping that arrives in array form without source columns: its
+ * EntityMapping gets a new SourceColumn array, read from the input fields of the lookup.
  */
 using System.Linq;
 
@@ -17,6 +19,24 @@
     public string LookupOutputField { get; set; }
 
     public LookupInputMapping[] InputMappings { get; set; }
+
+    /// <summary>
+    /// The source fields that the lookup reads, in the order of InputMappings. Inputs that name no
+    /// source field are skipped, and a field read by two inputs is listed twice. This is a method
+    /// rather than a property so that it does not become part of the serialized form.
+    /// </summary>
+    internal string[] GetSourceInputFields()
+    {
+        if (InputMappings is null)
+        {
+            return [];
+        }
+
+        return InputMappings
+            .Select(m => m?.SourceInputField)
+            .Where(field => !string.IsNullOrWhiteSpace(field))
+            .ToArray();
+    }
 
     /// <summary>
     /// A null InputMappings stays null rather than becoming an empty array.
@@ -56,7 +76,8 @@
     
     /// <summary>
     /// Assigned by reference in both conversions, so the array and mapping forms share one string
-    /// array.
+    /// array. It may be left null or empty when Lookup is set: the EntityMapping then gets a new
+    /// array with the source fields of the lookup inputs, and this property keeps its value.
     /// </summary>
     public string[] SourceColumn { get; set; }
 
@@ -65,6 +86,22 @@
     public string MappingType { get; set; }
 
     public MapLookupArray Lookup { get; set; }
+
+    /// <summary>
+    /// Source columns that are given always win. Otherwise they are taken from the lookup inputs,
+    /// and when those name no field either, SourceColumn is returned as it is, null or empty.
+    /// </summary>
+    private string[] ResolveSourceColumn()
+    {
+        if (SourceColumn is { Length: > 0 } || Lookup is null)
+        {
+            return SourceColumn;
+        }
+
+        var inputFields = Lookup.GetSourceInputFields();
+
+        return inputFields.Length > 0 ? inputFields : SourceColumn;
+    }
 
     /// <summary>
     /// The lookup is converted only when present, and a null lookup stays null.
@@ -83,12 +120,16 @@
         return array;
     }
 
+    /// <summary>
+    /// A lookup mapping without source columns takes them from its lookup inputs, so that it
+    /// matches a lookup entered in the mapping dialog.
+    /// </summary>
     public static implicit operator EntityMapping(EntityMappingArray array)
     {
         var mapping = new EntityMapping
         {
             Expression = array.Expression,
-            SourceColumn = array.SourceColumn,
+            SourceColumn = array.ResolveSourceColumn(),
             TargetColumn = array.TargetColumn,
             MappingType = array.MappingType,
             Lookup = array.Lookup is { } ? (MapLookup)array.Lookup : null
